Row streaming is the hot path of these table functions, and its tests only check one size. Each source is queried once with 5000 rows, and only count(*) and sum(Value) are compared. An empty source, a single row, and counts just below, at and just above a 2048-row chunk boundary are never read. No test checks individual row values, or strings, beyond the first chunk. That leaves room for any faster row-filling code to drop, repeat or misplace rows at a chunk edge without a test failing. The tests should pin exact row contents and counts around those boundaries for lists, arrays and lazy sequences.

The streaming test registers three functions, from_list, from_array and from_sequence. Each takes an int argument and projects every item to an anonymous object with a single Value property. For each source the loop runs one query, counting and summing 5000 rows. The comment explains the choice: 5000 rows span more than one 2048-row chunk, so at least one chunk boundary is crossed. The assertion compares the result with 5000L and 12497500L.

That is the only place where row volume is tested, and it checks only an aggregate. The code that fills output chunks runs once per row and is probably the part of the table function support most worth optimising. The separate list and array sources exist because those shapes can likely be read by index instead of through an enumerator. Any such fast path has to track an offset across calls, and that is where off-by-one errors tend to appear. A sum catches a lost row only if the lost value is not offset by a duplicate elsewhere. It cannot see rows written in the wrong order, and it says nothing about strings.

The gaps are concrete. A count of 0 never runs, so a source that yields nothing is not known to produce an empty result. A count of 1 never runs. Counts of 2047, 2048 and 2049 never run, and those are the cases where the last chunk is partly full, exactly full, or holds a single leftover row. 5000 rows is two full chunks plus 904 rows, so it covers only one of those shapes.

The first part of the fix keeps the existing structure and adds an inner loop over several counts: 0, 1, 2047, 2048, 2049, 4096 and 5000. 4096 is exactly two full chunks, which is the case where a second chunk boundary falls on the last row. 5000 stays in the list, so the original case is still checked with the same expected values. The expected pair becomes (long)count and (long)count * (count - 1) / 2. Casting before the multiplication keeps the arithmetic in long, although even 5000 * 4999 fits in an int.

One edge case needs care. In SQL, sum over zero rows is NULL, not 0, so the current query shape applied to 0 rows would give DBNull.Value in the second column. I wrap the sum in coalesce(sum(Value), 0) before the ::BIGINT cast so that every count, including 0, compares against a plain long. For n = 5000 the query still returns 5000L and 12497500L, the same as today. For n = 0 it returns 0L and 0L, where the old query form would have given 0L and DBNull. For n = 2049 it returns 2049L and 2098176L, since 2049 * 2048 / 2 = 2098176.

The second part is a new test that reads every row back in order instead of aggregating. It registers list, array and sequence sources whose projection has two columns: Value, the item itself, and Text, a label computed from the item. It queries 4097 rows with ORDER BY Value. 4097 rows fill two chunks and leave one row for a third, so two boundaries are crossed, one of them with a single-row tail. It asserts the column names, asserts exactly 4097 rows, and compares each row with { i, Label(i) }. A misplaced, dropped or duplicated row at any position then fails at that index instead of disappearing into a total.

The strings are there because strings are the other per-row cost. The first test already notes that a name longer than twelve bytes is read back alongside a short one. That suggests short and long strings probably take different storage paths when written into a chunk. The new Label helper gives even values their plain decimal text, such as "0" or "2048", and odd values a longer text, such as "row number 1 of the source", which is well over twelve bytes. Every chunk therefore mixes both kinds, and a fault in either path near a boundary shows up as a wrong string at a known index.

To use the lazy source in both tests, Sequence has to move. Today it is a local function inside the streaming test, so the new test cannot reach it. I make it a private static method next to Grow, keeping its body and keeping its comment that it is neither a list nor an array. Its signature, int to IEnumerable<int>, still matches the data delegate of RegisterTableFunction<int, int, object>, so the existing registration passes it as a method group unchanged.

I considered counting projection calls with a captured counter to check that each item is projected exactly once. I decided against it. Whether the library ever projects an item twice, or skips projections for columns that are not selected, is not something these tests establish. Pinning it would constrain future optimisation instead of protecting correctness. The same goes for checking that a LIMIT stops a lazy sequence early. Both claims would rest on behaviour I can only guess at.

I also considered putting the per-row checks into the existing test by selecting Value instead of aggregates. Keeping them separate is clearer. The aggregate loop runs many counts cheaply. The ordered read runs one size with full comparison and has a two-column projection that differs from the single-column one.

Nothing outside the test class changes. Open, Rows and the existing registrations keep their shapes. The first, third and fourth tests are untouched. The header comment at the top of the file lists what the tests check, so I update it to mention the boundary counts, including an empty source, and the in-order reads across chunks, since both now exist.

Rows copes with all of this unchanged. It allocates a fresh array per row sized to FieldCount and fills it with GetValues. For the two-column query each row is therefore an object[] holding a boxed int and a string, and Assert.Equal compares it element by element with new object[] { i, Label(i) }.

Label calls value.ToString() on an int. With the default formatting of a non-negative int, that gives digits with no separators. Both the projection and the assertion call the same helper, so the expected and actual strings are produced identically either way.

@@ -1,8 +1,10 @@
 /*
  * Registers table functions built from two delegates. One produces the source items, taking SQL
  * arguments if declared, and the other projects each item to an anonymous object whose properties
- * become the columns. The tests check column names and projection, large row counts from lists,
- * arrays and lazy sequences, argument passing, and failures surfacing as DuckDBException.
+ * become the columns. The tests check column names and projection, row counts from lists, arrays
+ * and lazy sequences from an empty source up to and around the 2048-row chunk boundary, every row
+ * and string read back in order across chunks, argument passing, and failures surfacing as
+ * DuckDBException.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +80,38 @@
 
         foreach (var name in new[] { "from_list", "from_array", "from_sequence" })
         {
-            // 5000 rows span more than one 2048-row chunk. The sum of 0 through 4999 is 4999 *
-            // 5000 / 2 = 12497500, and count(*) comes back as a long.
-            var rows = Rows(connection, $"SELECT count(*), sum(Value)::BIGINT FROM {name}(5000)", out _);
-            Assert.Equal(new object[] { 5000L, 12497500L }, rows[0]);
+            // The counts sit on both sides of the 2048-row chunk size, so an empty source, a
+            // partly filled chunk, an exactly full chunk and a chunk holding one leftover row are
+            // all read; 5000 rows span more than two chunks. The sum of 0 through n - 1 is n *
+            // (n - 1) / 2, count(*) comes back as a long, and coalesce turns the NULL sum of no
+            // rows into 0.
+            foreach (var count in new[] { 0, 1, 2047, 2048, 2049, 4096, 5000 })
+            {
+                var rows = Rows(connection, $"SELECT count(*), coalesce(sum(Value), 0)::BIGINT FROM {name}({count})", out _);
+                Assert.Equal(new object[] { (long)count, (long)count * (count - 1) / 2 }, rows[0]);
+            }
         }
 
-        // A lazy iterator that is neither a list nor an array, so this source is covered only
-        // through plain enumeration.
-        static IEnumerable<int> Sequence(int n)
+    }
+
+    [Fact]
+    public void ReadsEveryRowInOrderAcrossChunkBoundaries()
+    {
+        using var connection = Open();
+        connection.RegisterTableFunction<int, int, object>("list_rows", n => Enumerable.Range(0, n).ToList(), n => new { Value = n, Text = Label(n) });
+        connection.RegisterTableFunction<int, int, object>("array_rows", n => Enumerable.Range(0, n).ToArray(), n => new { Value = n, Text = Label(n) });
+        connection.RegisterTableFunction<int, int, object>("sequence_rows", Sequence, n => new { Value = n, Text = Label(n) });
+
+        foreach (var name in new[] { "list_rows", "array_rows", "sequence_rows" })
         {
-            for (var i = 0; i < n; i++)
+            // 4097 rows fill two 2048-row chunks and leave one row for a third, so every row on
+            // both sides of each boundary is compared, short and long strings alike.
+            var rows = Rows(connection, $"SELECT Value, Text FROM {name}(4097) ORDER BY Value", out var names);
+            Assert.Equal(new[] { "Value", "Text" }, names);
+            Assert.Equal(4097, rows.Count);
+            for (var i = 0; i < rows.Count; i++)
             {
-                yield return i;
+                Assert.Equal(new object[] { i, Label(i) }, rows[i]);
             }
         }
     }
@@ -131,4 +152,22 @@
         rows.Add(value);
         return value;
     }
+
+    /// <summary>
+    /// Gives even values a short label and odd values one longer than twelve bytes, so each chunk
+    /// holds both kinds of strings.
+    /// </summary>
+    private static string Label(int value) => value % 2 == 0 ? value.ToString() : $"row number {value} of the source";
+
+    /// <summary>
+    /// A lazy iterator that is neither a list nor an array, so this source is covered only through
+    /// plain enumeration.
+    /// </summary>
+    private static IEnumerable<int> Sequence(int n)
+    {
+        for (var i = 0; i < n; i++)
+        {
+            yield return i;
+        }
+    }
 }
